When the editor starts, it fills in the default Media, Templates and Programs folders and creates them, but only when the setting was empty. If a folder that is already configured has been deleted or moved away, startup leaves the setting pointing at nothing and never recreates the folder. Later work in that folder then has nowhere to go. Startup should recreate any configured folder that is missing. A folder on a drive or share that is simply not present right now, such as an unplugged drive, should be left alone, with no error at every launch.

PrepareDefaultFolders has three blocks with the same shape, one each for MediaFolder, TemplateFolder and ProgramsFolder. Each block tests whether the setting is null or empty. Only inside that branch does it assign StartupFolder plus the subfolder name, save the settings, and then create the directory if it is missing. The comment above the media block says this outright: an existing setting that points to a missing folder is left alone and not created.

So folder creation depends on the wrong condition. It happens only on the run that first fills in the default. Suppose a user points MediaFolder at a folder, or keeps the default, and that folder is later removed. From then on the setting is non-empty, the branch is skipped, and nothing ever creates the folder again. The code around this assumes these folders exist, so the gap is real and not merely theoretical.

The fix is to split the two concerns. Filling in a default stays exactly where it is and stays conditional on an empty setting. Making sure the folder exists moves out of that branch, so it runs for every one of the three settings on every start. The same try/CreateDirectory/MessageBox pattern appears three times, so I am pulling it into one private helper that takes the folder path and the error text. The three existing messages, "Error Creating Default Media Folder", "Error Creating Default Templates Folder" and "Error Creating Default Programs Folder", are passed in unchanged, and the exception message is still appended directly after them.

One option is to keep the nested ifs and just add an else branch to each block. That would be a fourth, fifth and sixth copy of the same dozen lines, and it would keep the odd null-or-empty re-test that only makes sense straight after an assignment. A single helper called after each block is shorter and easier to read. It also makes the three folders clearly behave alike.

The new behaviour brings one real risk. A configured folder may live on a removable drive or a network share that is not connected at the moment. CreateDirectory would then throw, and the user would see an error box on every launch, where today they see nothing. To avoid that, the helper takes Path.GetPathRoot of the folder. It tries to create the folder only when that root exists. If the root is missing, the helper returns quietly, which matches today's behaviour for such a setting. The helper also returns early when the path is null, empty or already present, so an existing folder costs only one Directory.Exists call.

Path.GetPathRoot can throw for a path with illegal characters. I am putting the root check inside the same try block as CreateDirectory, so a malformed setting shows the folder's existing error message and does not crash Window_Loaded. A relative path gives an empty root, and the helper skips it. The defaults are built from StartupFolder, which Window_Loaded sets from the assembly location, so they are always absolute and unaffected.

Here are two examples, with MediaFolder saved as "C:\Apps\Editor\Media" and that folder deleted. Today the setting is non-empty, the whole block is skipped, and the folder stays missing. With the helper, the root "C:\" exists and the folder does not, so the folder is created and no message appears. In the second example, TemplateFolder is "E:\Templates" and drive E is not mounted. Today nothing happens. With the helper, Directory.Exists on "E:\" is false, so it returns without trying and without a message, which is the same visible result as today.

The fresh-default path must behave as before. When a setting is empty, it is still assigned and saved first, and then the helper runs on the new value. The root of StartupFolder exists, so the directory is created exactly as the nested code did. If creation fails, the message still shows and the path still stays saved, because the save happens before the helper call. I am rewriting the comments for this. The old line about an existing setting being left alone becomes false, and the media block's note about the assignment is replaced by one that says creation now runs for both new and existing settings.

Nothing outside PrepareDefaultFolders changes. Window_Loaded still sets StartupFolder before calling it. The order stays Upgrade, then Media, Templates and Programs. The settings keys, their stored values and the save calls keep their current places, so saved data is untouched.

A test should pin down four cases. A non-empty setting whose folder is missing but whose root exists gets the folder created. A setting whose root is absent produces neither a folder nor a message. An empty setting still gets StartupFolder plus the right subfolder saved and created. An existing folder is left untouched. A setting with illegal path characters should produce the matching error message and not an exception escaping from Window_Loaded.

@@ -173,56 +173,52 @@
                 Properties.Settings.Default.UpgradeRequired = false;
                 Properties.Settings.Default.Save();
             }
-            // A default is set only when the setting is null or empty. An existing setting that
-            // points to a missing folder is left alone and not created.
+            // A default is set only when the setting is null or empty.
             if (Properties.Settings.Default.MediaFolder == null || Properties.Settings.Default.MediaFolder == "")
             {
                 Properties.Settings.Default.MediaFolder = StartupFolder + "\\Media" ;
                 Properties.Settings.Default.Save();
-
-                // After the assignment above, this test comes down to whether the directory is
-                // missing. If creation fails, a message is shown, but the path stays saved in
-                // settings.
-                if (Properties.Settings.Default.MediaFolder != null && Properties.Settings.Default.MediaFolder != "" && !Directory.Exists(Properties.Settings.Default.MediaFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(Properties.Settings.Default.MediaFolder);
-                    }
-                    catch (Exception Ex) { MessageBox.Show("Error Creating Default Media Folder" + Ex.Message); }
-                }
-            }
+            }
+            // Runs for a fresh default and for an existing setting alike, so a configured folder
+            // that was deleted is created again. If creation fails, a message is shown, but the
+            // path stays saved in settings.
+            EnsureFolderExists(Properties.Settings.Default.MediaFolder, "Error Creating Default Media Folder");
 
             // Same pattern as the media folder, using the Templates subfolder.
             if (Properties.Settings.Default.TemplateFolder == null || Properties.Settings.Default.TemplateFolder == "")
             {
                 Properties.Settings.Default.TemplateFolder = StartupFolder + "\\Templates";
                 Properties.Settings.Default.Save();
-
-                if (Properties.Settings.Default.TemplateFolder != null && Properties.Settings.Default.TemplateFolder != "" && !Directory.Exists(Properties.Settings.Default.TemplateFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(Properties.Settings.Default.TemplateFolder);
-                    }
-                    catch (Exception Ex) { MessageBox.Show("Error Creating Default Templates Folder" + Ex.Message); }
-                }
-            }
+            }
+            EnsureFolderExists(Properties.Settings.Default.TemplateFolder, "Error Creating Default Templates Folder");
             // Same pattern again, using the Programs subfolder.
             if (Properties.Settings.Default.ProgramsFolder == null || Properties.Settings.Default.ProgramsFolder == "")
             {
                 Properties.Settings.Default.ProgramsFolder = StartupFolder + "\\Programs";
                 Properties.Settings.Default.Save();
-
-                if (Properties.Settings.Default.ProgramsFolder != null && Properties.Settings.Default.ProgramsFolder != "" && !Directory.Exists(Properties.Settings.Default.ProgramsFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(Properties.Settings.Default.ProgramsFolder);
-                    }
-                    catch (Exception Ex) { MessageBox.Show("Error Creating Default Programs Folder" + Ex.Message); }
-                }
-            }
+            }
+            EnsureFolderExists(Properties.Settings.Default.ProgramsFolder, "Error Creating Default Programs Folder");
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. A folder whose drive or share root is not
+        /// present is left alone, so an unplugged drive does not raise an error at every start.
+        /// </summary>
+        private void EnsureFolderExists(string Folder, string ErrorMessage)
+        {
+            if (Folder == null || Folder == "" || Directory.Exists(Folder))
+                return;
+
+            try
+            {
+                // A relative path has an empty root and is skipped as well.
+                string Root = Path.GetPathRoot(Folder);
+                if (Root == null || Root == "" || !Directory.Exists(Root))
+                    return;
+
+                Directory.CreateDirectory(Folder);
+            }
+            catch (Exception Ex) { MessageBox.Show(ErrorMessage + Ex.Message); }
         }
 
         private void mExit_Click(object sender, RoutedEventArgs e)
